A slot in count mode lets the player pick units until the whole stack is taken, and a screen that needs fewer cannot say so. Let a screen cap the units picked per slot, trimming any pick already above the cap. Slots without a cap behave as today.

The setter of selectedCount clamps against one thing only, mItem.m_nCount. The stack size is therefore the only ceiling a slot knows, and a screen that can use just a few units has to let the count climb and then take units back. EnchantInfoUI already calls DecreaseCount on a slot in count mode, probably for a case like that, but undoing a pick afterwards is clumsier than not accepting it.

I put the limit on the slot as a public property and apply it in that same clamp. Every change to the count that passes the setter then obeys it, and the text is built from the clamped value straight afterwards. Checking the limit wherever the count is raised would leave the rule easy to miss in a later path. The property starts at 0, and 0 or less means no limit, so code that never touches it keeps the present ceiling. The text keeps the stack size after the slash, because that still tells the player what the slot holds.

Take a stack of 10 with the count at 3 and a request for 4. Today Mathf.Min( 10, 4 ) gives 4 and the text reads 4/10. With a limit of 3 the ceiling becomes 3, the count stays at 3 and the text reads 3/10. With a limit of 20 on the same stack, the smaller number wins and the ceiling is still 10.

A limit set after units are picked needs care: with 5 of 10 picked, a new limit of 2 should give 2/10 at once, so the property sends the lower value through the setter. It does that only when the stored count is above the limit, which avoids refreshing the slot for nothing. The screen that lowers the limit should read selectedCount again afterwards. The limit belongs to the slot, not the item, so it survives a rebind, and the comment says so. A test should pin down the unlimited case, a limit below and above the stack size, and lowering the limit under an existing pick.

@@ -69,6 +69,23 @@
 		}
 	}
 
+	private int _maxSelectCount = 0;
+	/// <summary>
+	/// Most units that can be picked from the stack; 0 or less allows the whole stack. The limit
+	/// belongs to the slot and stays when another item is bound.
+	/// </summary>
+	public int MaxSelectCount
+	{
+		get { return _maxSelectCount; }
+		set
+		{
+			_maxSelectCount = value;
+			// A pick already above the new limit is cut down to it, label included.
+			if( _maxSelectCount > 0 && _selectedCount > _maxSelectCount )
+				selectedCount = _maxSelectCount;
+		}
+	}
+
 	private int _selectedCount = 0;
 	/// <summary>
 	/// Number of units picked from the stack; outside count mode it reads as 1, so a plain slot
@@ -92,9 +109,10 @@
 				return;
 			}
 
-			// Clamped only from above: a stack of 3 changed four times stays at 3/3, while
-			// lowering past 1 lands at 0 or below and takes the branch below.
-			_selectedCount = Mathf.Min( mItem.m_nCount, value );
+			// Clamped only from above: without a limit a stack of 3 changed four times stays at
+			// 3/3, while lowering past 1 lands at 0 or below and takes the branch below.
+			int limit = _maxSelectCount > 0 ? Mathf.Min( mItem.m_nCount, _maxSelectCount ) : mItem.m_nCount;
+			_selectedCount = Mathf.Min( limit, value );
 			countTxt.text = _selectedCount + "/" + mItem.m_nCount;
 
 			if( selectedCount <= 0 )
